Smooth Operators can only be taken once. Its setup comment gives the reason: each effect subscribes to the block event on its own, so a second copy would fire a second, separate volley. That leaves a rare card with nothing to gain from stacking. Players should be able to hold several copies. Each copy should add one more homing bullet to the same block, fanned evenly around the aim so the bullets do not overlap. Removing a copy should take its bullet away, and the effect should only end when the last copy goes. The card text should say that copies stack.

Right now `SetupCard` sets `cardInfo.allowMultiple = false`. The comment above it explains why: every `SmoothOperatorsEffect` subscribes to `BlockAction` by itself, so two effects on one player would each launch a bullet on every block. `OnAddCard` always calls `AddComponent<SmoothOperatorsEffect>()`, and `OnRemoveCard` destroys whichever effect `GetComponent` finds. The single-copy limit is therefore a workaround for the effect having no idea how many copies it stands for.

I want copies to stack, and the clean way is to count them inside the one effect rather than add more effects. The first copy still adds the component. Later copies find it with `GetComponent` and raise a counter. The effect still subscribes once, in `Start`, and still unsubscribes once, in `OnDestroy`, so the subscription logic and its null check on `block` stay as they are. The other option is to drop `allowMultiple = false` and let each copy add its own component. I reject it because it fires several separate volleys that all travel in the same aim direction, and removing one card would destroy an arbitrary effect. It would also build a separate activate visual per copy on every block.

Timing needs a check. `AddComponent` returns the component at once, so a second copy added in the same frame as the first still finds it. `Start` may not have run yet, but that does not matter: the counter is a plain field that starts at 1, because adding the component already counts as the first copy. `AddStack` only increments it. `RemoveStack` decrements it and returns what is left, so `OnRemoveCard` can destroy the effect only when that value reaches zero or below. If no effect exists, the `if (effect && ...)` short-circuits and nothing happens, the same as the current `if (effect)`.

In `OnBlock`, the `SmoothActivate` visual stays a single object per block, because it marks the block rather than a bullet. The aim direction is worked out exactly as before, with the normalised input or the facing fallback from `localScale.x`. After that the method fans out. For each stack it computes an angular offset centred on the aim, `(i - (stacks - 1) / 2f) * SpreadAngle`, and launches one bullet along the aim rotated by that offset.

With `SpreadAngle` at 15 degrees, one copy gives an offset of (0 - 0) * 15 = 0, so a single holder sees exactly today's behaviour: one bullet straight along the aim. Two copies give -7.5 and 7.5 degrees. Three give -15, 0 and 15. An even count has no bullet on the exact aim line, but the pair stays symmetric around it, which I think reads better than pushing the pattern to one side.

The rotation is a small static helper that applies the standard 2D rotation with `Mathf.Cos` and `Mathf.Sin` after converting with `Mathf.Deg2Rad`. A rotation keeps length, so a unit `aimDir` stays a unit vector, and `bullet.direction` is still a unit direction as the header comment promises. As an example, an aim of (3, 4) normalises to (0.6, 0.8) as today. With two copies, the bullet at +7.5 degrees gets roughly (0.6·0.991 − 0.8·0.131, 0.6·0.131 + 0.8·0.991), about (0.49, 0.87), which still has length 1. A facing-right fallback of (1, 0) at -15 degrees becomes about (0.966, -0.259).

I move the bullet construction into its own method that takes the sprite, the damage and the direction. It keeps the current setup: a root object named `SmoothReturnBullet` at the player's position, a `SpriteRenderer` tinted (1, 0.85, 0, 1) at sorting order 150, and `owner`, `damage` and `direction` set in the same call before the bullet's first frame. The comments about sorting order and same-call setup move along with the code unchanged.

Damage is still gun damage times 55, computed once per block and handed to every bullet, so each bullet carries full gun damage. I considered splitting the damage across the volley, but that would make a second copy worth nothing unless both bullets connect, and it would change what a single-copy holder deals today. With one copy the number is identical to the current code, so a gun damage of 1 still deals 55 per bullet. The "Your Gun's" damage stat stays accurate.

The sprite is the one place where a loop over the current code would waste work. Each bullet would build its own 32 by 32 texture, so three copies would mean three textures per block. I build the circle sprite once per block and pass it to every bullet in that volley. This keeps the one-texture-per-block cost the existing comment already describes, and I reword that comment to say the texture is shared across the volley. `CreateCircleSprite` itself stays as it is.

The card text has to change because players will now see the stacking. I change `allowMultiple` to true and replace its comment with one that says why a single counting effect makes this safe. I add a sentence about extra copies to `GetDescription`, keeping the rest of the wording. I add a "Per Copy" / "+1 Bullet" stat after the damage stat. The title, rarity, theme and the other stats stay the same, and `BuildCard<SmoothOperators>()` in the mod setup still compiles, since no public name changes.

Comments that would become false need fixing as well. The file header describes only a single bullet and says that removing the card destroys the effect. The class summary calls it a single-copy card. The `OnRemoveCard` comment claims removal always destroys the effect. I rewrite each one to describe the stack count, the fan of bullets, and destruction on the last copy.

On edge cases, `stacks` cannot go below one while the effect lives, because `OnRemoveCard` destroys it as soon as `RemoveStack` returns zero. If a block somehow fired after that point, the loop would run zero times and launch nothing, which is harmless. `Destroy` takes effect at the end of the frame, but `OnDestroy` unsubscribes, and the count is already zero, so no stray volley fires in between. Removing the card when the player never held it finds no component and does nothing, as it does today.

A test should pin several things down. With one copy, a block creates one `SmoothActivate` and one `SmoothReturnBullet` with direction equal to the normalised aim and damage equal to gun damage times 55. With two copies there is still one activate object, there are two bullets at ±7.5 degrees from the aim, both have unit length and the same damage, and both share one sprite. Adding two copies and removing one should leave the effect in place with a single bullet per block. Removing the second should destroy the effect, after which blocking launches nothing.

@@ -1,10 +1,12 @@
 /*
- * Smooth Operators turns blocks into homing bullets. Adding the card attaches
- * SmoothOperatorsEffect, whose Start caches the player's Block and subscribes to BlockAction. On
- * each block the effect creates a root SmoothActivate object with a SmoothActivateVisual at the
- * player. It then builds a root bullet object with its own yellow circle sprite and a
- * SmoothReturnBullet holding owner, damage and a unit direction. Removing the card destroys the
- * effect, and its OnDestroy drops the subscription.
+ * Smooth Operators turns blocks into homing bullets, and it stacks. Adding the first copy attaches
+ * SmoothOperatorsEffect, whose Start caches the player's Block and subscribes to BlockAction;
+ * each further copy only raises the effect's stack count. On each block the effect creates a
+ * root SmoothActivate object with a SmoothActivateVisual at the player. It then builds one
+ * yellow circle sprite and, for every stack, a root bullet object using that sprite and a
+ * SmoothReturnBullet holding owner, damage and a unit direction fanned around the aim.
+ * Removing a copy lowers the count; removing the last one destroys the effect, and its
+ * OnDestroy drops the subscription.
  */
 using UnboundLib.Cards;
 using UnityEngine;
@@ -12,38 +14,43 @@
 namespace JojoCards
 {
     /// <summary>
-    /// Single-copy card: each block launches a homing SmoothReturnBullet, whose damage comes back
-    /// to the holder when its target is blocking.
+    /// Stackable card: each block launches one homing SmoothReturnBullet per copy held, fanned
+    /// around the aim. A bullet's damage comes back to the holder when its target is blocking.
     /// </summary>
     public class SmoothOperators : CustomCard
     {
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Each effect subscribes on its own, so two copies would launch two bullets per block.
-            cardInfo.allowMultiple = false;
+            // Copies share one effect that counts them, so the block is still subscribed once and
+            // a second copy adds a second bullet to the volley rather than a second volley.
+            cardInfo.allowMultiple = true;
             cardInfo.colorTheme = CardThemeColor.CardThemeColorType.FirepowerYellow;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            player.gameObject.AddComponent<SmoothOperatorsEffect>();
+            SmoothOperatorsEffect effect = player.gameObject.GetComponent<SmoothOperatorsEffect>();
+            if (effect) effect.AddStack();
+            else player.gameObject.AddComponent<SmoothOperatorsEffect>();
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             SmoothOperatorsEffect effect = player.gameObject.GetComponent<SmoothOperatorsEffect>();
-            // Destroying the effect unsubscribes it from BlockAction in its OnDestroy.
-            if (effect) Destroy(effect);
+            // Only the last copy destroys the effect, which unsubscribes it from BlockAction in
+            // its OnDestroy.
+            if (effect && effect.RemoveStack() <= 0) Destroy(effect);
         }
 
         protected override string GetTitle() => "Smooth Operators";
-        protected override string GetDescription() => "Block to launch a homing bullet at the nearest enemy. If they block it, the damage comes back to you.";
+        protected override string GetDescription() => "Block to launch a homing bullet at the nearest enemy. Each extra copy adds another bullet. If they block it, the damage comes back to you.";
         protected override GameObject GetCardArt() => null;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
             new CardInfoStat { positive = true, stat = "Block", amount = "Homing Bullet", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
             new CardInfoStat { positive = true, stat = "Damage", amount = "Your Gun's", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new CardInfoStat { positive = true, stat = "Per Copy", amount = "+1 Bullet", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
             new CardInfoStat { positive = false, stat = "If Blocked", amount = "Hits You", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
@@ -60,6 +67,30 @@
         /// Cached in Start so that OnDestroy unsubscribes from the same Block it joined.
         /// </summary>
         private Block block;
+        /// <summary>
+        /// Degrees between neighbouring bullets in one volley.
+        /// </summary>
+        private const float SpreadAngle = 15f;
+        /// <summary>
+        /// Copies of the card held. It starts at one because adding the effect is the first copy.
+        /// </summary>
+        private int stacks = 1;
+
+        public int Stacks => stacks;
+
+        public void AddStack()
+        {
+            stacks++;
+        }
+
+        /// <summary>
+        /// Drops one copy and returns how many remain.
+        /// </summary>
+        public int RemoveStack()
+        {
+            stacks--;
+            return stacks;
+        }
 
         private void Start()
         {
@@ -93,12 +124,28 @@
                 aimDir = player.transform.localScale.x > 0 ? Vector2.right : Vector2.left;
             }
 
-            // SmoothReturnBullet draws nothing of its own, so its object gets the sprite here.
+            // SmoothReturnBullet draws nothing of its own, so the bullets get a sprite here. One
+            // 32 by 32 texture is built per block and shared by every bullet in the volley.
+            Sprite circle = CreateCircleSprite();
+            // Gun damage is scaled by 55, as WonderOfUEffect does, so a damage of 1 deals 55.
+            // Every bullet in the volley carries the full amount.
+            float damage = player.data.weaponHandler.gun.damage * 55f;
+
+            for (int i = 0; i < stacks; i++)
+            {
+                // Offsets are centred on the aim: one copy fires straight, two fire at -7.5 and
+                // 7.5 degrees, three at -15, 0 and 15.
+                float offset = (i - (stacks - 1) / 2f) * SpreadAngle;
+                LaunchBullet(circle, damage, Rotate(aimDir, offset));
+            }
+        }
+
+        private void LaunchBullet(Sprite circle, float damage, Vector2 direction)
+        {
             GameObject bulletObj = new GameObject("SmoothReturnBullet");
             bulletObj.transform.position = player.transform.position;
             SpriteRenderer sr = bulletObj.AddComponent<SpriteRenderer>();
-            // Every block builds a new 32 by 32 texture for its bullet.
-            sr.sprite = CreateCircleSprite();
+            sr.sprite = circle;
             sr.color = new Color(1f, 0.85f, 0f, 1f);
             // Sorting order 150 draws the bullet over sprites with a lower order.
             sr.sortingOrder = 150;
@@ -108,9 +155,20 @@
             SmoothReturnBullet bullet = bulletObj.AddComponent<SmoothReturnBullet>();
             // The owner is the player the damage comes back to when the target blocks.
             bullet.owner = player;
-            // Gun damage is scaled by 55, as WonderOfUEffect does, so a damage of 1 deals 55.
-            bullet.damage = player.data.weaponHandler.gun.damage * 55f;
-            bullet.direction = aimDir;
+            bullet.damage = damage;
+            bullet.direction = direction;
+        }
+
+        /// <summary>
+        /// Turns a direction counter-clockwise by the given degrees. A unit vector stays a unit
+        /// vector, so (1, 0) turned by -15 becomes about (0.966, -0.259).
+        /// </summary>
+        private static Vector2 Rotate(Vector2 v, float degrees)
+        {
+            float rad = degrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
         }
 
         private void OnDestroy()
